The wheel-visual component is hard to set up and tune in the inspector. The three wheel lists appear as bare arrays, and nothing says they must line up by position. The steering value is shown as if it were a setting, but callers overwrite it every frame. The steering multiplier, the steering limit of 60 degrees and the slowest visible spin of 300 are fixed in code, so changing how a vehicle looks means editing the script. The inspector should group and explain these fields and expose those values, with today's defaults left unchanged.

The component moves and turns each wheel model to follow its collider. It uses a few serialized arrays and a few numbers that decide how the models look. In the inspector the arrays show only their raw names, wheelColliders, wheelGraphics and isFrontWheel. The rule that the second and third must match the first by position, and hold at least as many entries, is written only in the class comment. A designer filling in a new vehicle never sees that comment. A mismatch shows up as an index error at play time, not as a hint while editing.

myTurningWheel is public, so it appears in the inspector as "My Turning Wheel". It looks like a setting, but the ATV and NPC vehicle scripts call _WheelTurn every frame with the front collider's steerAngle, so any value typed there is overwritten at once. extraTurn is private and not serialized. The 1.3 multiplier cannot be seen or changed without editing code. The clamp in Handle_RealPhysics_ForRotation uses a literal 60 on both sides. SmoothRotation keeps a local minSpinSpeed of 300, which is the rpm threshold and also the replacement spin rate. These three numbers together set how the wheels look when steering and when rolling slowly, and that is what someone tuning a vehicle wants to adjust.

The change stays on the inspector side. The wheel arrays go under a "Wheels" header. Each gets a tooltip that states the matching-by-position rule in plain words. The steering fields go under "Steering". myTurningWheel keeps its name and stays public, because both vehicle scripts call _WheelTurn and a scene helper wires this class up. Its tooltip says the value is driven at runtime. extraTurn becomes a serialized field with the same 1.3 default. A new serialized maxSteerAngle with a default of 60 replaces the literal in the clamp. Under a "Spin" header, minRotation gets a tooltip, and minSpinSpeed moves from a local in SmoothRotation to a serialized field with the same default of 300.

I considered leaving the numbers as constants and adding only tooltips, since that would touch less code. But a tooltip on a value nobody can change does nothing, and the steering limit and slow-spin floor are the values a tuner would actually ask about. I also considered adding OnValidate checks that report mismatched array lengths. That is really a logging feature, not presentation, and the tooltips already state the rule where it is edited. I leave it out.

Compatibility with saved data matters. Adding serialized fields is safe for existing scenes and prefabs. Unity keeps the field initializer value when a stored object has no entry for a new field, so old vehicles load with 1.3, 60 and 300 exactly as they behave now. No existing field is renamed. The helper that assigns the wheel arrays, probably by field name, keeps working. Header and Tooltip come from UnityEngine, which the file already imports. No new import is needed.

One edge case comes from exposing maxSteerAngle. The clamp assumes a non-negative limit. With a negative value, say -10, the first test would pull every angle above -10 to -10, and the second would then push every result to 10, giving a fixed, nonsensical pose. I give the field a Range of 0 to 90. That shows it as a slider and keeps the inspector from entering a negative limit, and the default of 60 sits inside the range. For minSpinSpeed I add only a tooltip. SmoothRotation already only makes sense with a positive floor, and a slider would suggest an upper bound the code does not have.

Take the steering example at defaults. Today an input of 50 times 1.3 gives 65, and the literal clamp brings it to 60. With the new lines, 50 times extraTurn of 1.3 gives 65, which is clamped to maxSteerAngle of 60, so the result is the same. If a designer lowers maxSteerAngle to 45, the same input now shows 45 degrees on the front models. The collider's own steering is unchanged, because this class only drives the visuals.

Now the spin example. An rpm of 120 is above minRotation of 1 and below 300, so both the old and new SmoothRotation return 300. That is added to rotationValue scaled by Time.smoothDeltaTime, which is roughly 5 degrees per frame at 60 frames per second. With minSpinSpeed set to 200, the same 120 rpm returns 200 instead. An rpm of 0.5 is strictly inside the dead band and still returns 0. The existing quirk remains that an rpm of exactly minRotation matches none of the branches and passes through unchanged. I keep that as it is.

The comments have to follow the code. The comment above the clamp names the literal 1.3 and 60. It will instead say the input is scaled by extraTurn and clamped to plus or minus maxSteerAngle, and it keeps the worked example as the default case. The comment in SmoothRotation changes the same way for minSpinSpeed. The class comment gets a sentence saying these values are tuned in the inspector.

A check for this change should confirm that a freshly added component shows 1.3, 60 and 300. It should also confirm that an existing prefab saved before the change loads with those same values. Finally, with defaults, a steering input of 50 should give a 60 degree front-wheel yaw and a 120 rpm collider should spin its model at 300 degrees per second, the same as today.

@@ -3,23 +3,38 @@
  * model on the ground, or at full suspension drop when nothing is hit. Its rotation combines spin
  * accumulated from the collider's rpm with steering on front wheels. wheelGraphics and
  * isFrontWheel are indexed alongside wheelColliders, so they need at least as many entries.
+ * The steering scale and limit, the spin dead band and the slowest shown spin are tuned in the
+ * inspector, where each field carries a tooltip.
  */
 using UnityEngine;
 
 public class VehicleCarWheel : MonoBehaviour
 {
+	[Header("Wheels")]
 	[SerializeField]
+	[Tooltip("Physics colliders, one per wheel. The lists below are matched to this one by position.")]
 	private WheelCollider[] wheelColliders = new WheelCollider[4];
 
 	[SerializeField]
+	[Tooltip("Visible wheel model for the collider at the same position. Needs at least as many entries as Wheel Colliders.")]
 	private Transform[] wheelGraphics = new Transform[4];
 
 	[SerializeField]
+	[Tooltip("Tick for wheels that turn with steering, matched to Wheel Colliders by position. Needs at least as many entries.")]
 	private bool[] isFrontWheel = new bool[4];
 
+	[Header("Steering")]
+	[Tooltip("Steering angle fed in every frame through _WheelTurn. A value typed here is overwritten at runtime.")]
 	public float myTurningWheel;
 
+	[SerializeField]
+	[Tooltip("Multiplier applied to the steering angle before it is shown on the front wheel models.")]
 	private float extraTurn = 1.3f;
+
+	[SerializeField]
+	[Range(0f, 90f)]
+	[Tooltip("Largest angle, in degrees either way, that the front wheel models are turned to.")]
+	private float maxSteerAngle = 60f;
 
 	private Vector3[] updatedPosition = new Vector3[4];
 
@@ -27,7 +42,13 @@
 
 	private float[] rotationValue = new float[4];
 
+	[Header("Spin")]
+	[Tooltip("Collider rpm strictly inside plus or minus this value shows the wheel models standing still.")]
 	public float minRotation = 1f;
+
+	[SerializeField]
+	[Tooltip("Collider rpm beyond Min Rotation but below this magnitude is raised to it, so slow rolling still shows visible spin.")]
+	private float minSpinSpeed = 300f;
 
 	private void Awake()
 	{
@@ -68,16 +89,16 @@
 	{
 		for (int i = 0; i < wheelColliders.Length; i++)
 		{
-			// Steering input is scaled by 1.3 and clamped to plus or minus 60 degrees: an input of
-			// 50 gives 65, which is clamped to 60.
+			// Steering input is scaled by extraTurn and clamped to plus or minus maxSteerAngle
+			// degrees: with the defaults of 1.3 and 60, an input of 50 gives 65, which is clamped to 60.
 			float steerAngle = myTurningWheel * extraTurn;
-			if (steerAngle > 60f)
+			if (steerAngle > maxSteerAngle)
 			{
-				steerAngle = 60f;
+				steerAngle = maxSteerAngle;
 			}
-			if (steerAngle < -60f)
+			if (steerAngle < -maxSteerAngle)
 			{
-				steerAngle = -60f;
+				steerAngle = -maxSteerAngle;
 			}
 			if (isFrontWheel[i])
 			{
@@ -96,9 +117,9 @@
 
 	private float SmoothRotation(float value)
 	{
-		float minSpinSpeed = 300f;
 		// Rpm strictly inside plus or minus minRotation becomes zero. Slower spin beyond that band
-		// is raised to 300 in magnitude, so 120 becomes 300 and -120 becomes -300.
+		// is raised to minSpinSpeed in magnitude; with the default of 300, 120 becomes 300 and
+		// -120 becomes -300.
 		if (value < minRotation && value > -minRotation)
 		{
 			value = 0f;
